The static network settings on `IRalbenorDevice` are plain strings, and nothing on the interface says whether they can work. A mistyped address, a netmask with a gap in it, or a gateway on another subnet can be sent to the device, which may then be hard to reach. Callers should be able to ask, before writing the configuration, which of the static IP, netmask and gateway are unusable, so a dialog can point at the right field. The static settings should not count while the DHCP client is on. Existing device classes and callers must keep working untouched, and writing the configuration must behave as it does today.

`StaticNetmask`, `StaticIp` and `StaticGateway` are settable strings that sit next to `DhcpClientEnabled`. The type says nothing about their format, and the three only make sense together: an address is a valid host only under a given mask, and a gateway is reachable only if it shares the subnet. `SetUserConfigAsync` takes just a cancellation token and returns a bare `ValueTask`, so its signature has no room for telling a caller which field is wrong. Whoever fills in the settings has to know the rules or find out afterwards.

The cost of getting it wrong is higher here than for a fade speed. A device that takes a bad address may drop off the network, and the user then probably needs another connection or a factory reset to get it back. That is why I want the question answerable before the write, not reported after it.

The answer should name fields, not just be yes or no. A configurator dialog works against this interface, and it can only highlight the right box if it knows which one is at fault. More than one can be wrong at once, so a flags enum, `StaticNetworkProblems`, with `Ip`, `Netmask` and `Gateway`, fits better than an exception, which would stop at the first fault, or a message text, which the caller would have to interpret.

I considered having `SetUserConfigAsync` refuse bad settings, but that changes what current callers get, and a setup that someone writes today might suddenly fail. Turning the strings into `IPAddress` would break every reader and writer of those properties. So the check is a separate question, `GetStaticNetworkProblems`, and writing stays as it is. Only the doc comments on the write and on the static settings point to it.

Two classes implement this interface, and the rules depend only on members the interface already has. A member with a body in the interface therefore gives both the same answer without touching either, where a plain declaration would stop both from compiling. The price is that the target framework has to support default interface members; the project is probably recent enough, but that should be confirmed by a build. The method is also reachable only through an `IRalbenorDevice` reference, not through a variable typed as one of the concrete classes, which suits a caller that already holds the interface.

Parsing needs some care. `IPAddress.TryParse` on its own is too lenient: it accepts short forms such as "10.1" and reads a leading zero as octal. Comparing the parsed address's `ToString()` with the original text insists on the full dotted form, and checking the address family keeps IPv6 out. A null string simply fails to parse, so it counts as a fault in that field and does not throw.

Take a static IP of "192.168.1.50", a netmask of "255.255.0.255" and a gateway of "192.168.1.1" with DHCP off. Today the three strings fit the properties and nothing on the interface objects. With the check, the inverted mask is 65280, and 65280 & 65281 is not zero, so the result is `Netmask` alone; the other two are not judged against a mask that is itself broken. Now take "10.0.0.5", "255.255.255.0" and "10.0.1.1". Each is fine alone, but IP and gateway differ in the third octet, which the mask covers, so the result is `Gateway`.

Some borders are decisions. A mask must leave at least two host bits, so "255.255.255.254" is blamed on the netmask and not on whichever address happens to be typed. The network and broadcast addresses are rejected for both IP and gateway. A gateway of "0.0.0.0" is taken to mean no gateway, since an isolated lighting network often has none. A gateway equal to the device's own address passes, because some people set up a direct link that way and it does no harm. With the DHCP client on, the answer is always `None`, whatever the strings hold.

Tests should pin the two examples above, a fully valid set giving `None`, and the same broken set giving `None` once `DhcpClientEnabled` is true. They should also cover "192.168.1.010" as a faulty IP, an all-zero mask, the "255.255.255.252" and "255.255.255.254" pair around the host-bit limit, a "0.0.0.0" gateway, and a case where all three fields are garbage so that all three flags come back together. A small fake that implements the interface is enough; no hardware is involved.

@@ -1,7 +1,8 @@
 /*
  * Declares a Ralbenor output device on top of IOutputDevice. Beyond output, it exposes a
  * footswitch, async queries for hardware info and configuration, writing the user configuration,
- * firmware update with failure, progress and success events, and factory reset.
+ * firmware update with failure, progress and success events, factory reset, and a check of the
+ * static network settings.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -11,11 +12,26 @@
 using DORMEREL.Devices.Ralbenor;
 using DeviceApi;
 using System;
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALBENOR.Output
 {
+    /// <summary>
+    /// Names the static network settings that are unusable. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum StaticNetworkProblems
+    {
+        None = 0,
+        Ip = 1,
+        Netmask = 2,
+        Gateway = 4
+    }
+
     public interface IRalbenorDevice : IOutputDevice, IDisposable
     {
         event EventHandler<Exception>? FirmwareUpdateFailed;
@@ -30,6 +46,9 @@
         Task QueryHwInfoAsync(IOutputDeviceLocker deviceLocker, CancellationToken cancellationToken);
         Task QueryHwInfoAsync(CancellationToken cancellationToken);
         Task QueryConfigAsync(CancellationToken cancellationToken);
+        /// <summary>
+        /// Ask GetStaticNetworkProblems first to learn whether the static addresses are usable.
+        /// </summary>
         ValueTask SetUserConfigAsync(CancellationToken cancellationToken);
         Task UpdateFirmwareAsync(string firmwarePath, CancellationToken cancellationToken);
         /// <summary>
@@ -68,6 +87,10 @@
         bool FootSwitchesEnabled { get; set; }
         bool InvertFootswitches { get; set; }
         bool DhcpClientEnabled { get; set; }
+        /// <summary>
+        /// The three static addresses are plain text; GetStaticNetworkProblems tells which of them
+        /// are unusable.
+        /// </summary>
         string StaticNetmask { get; set; }
         string StaticIp { get; set; }
         string StaticGateway { get; set; }
@@ -78,5 +101,52 @@
         PORT_ASSIGNMENT PortAssignment { get; set; }
         bool DhcpServerEnabled { get; set; }
         byte DmxRepeatRate { get; set; }
+
+        /// <summary>
+        /// Reports which static addresses are unusable, or None while the DHCP client is enabled.
+        /// Addresses must be full dotted-quad IPv4 text. A gateway of 0.0.0.0 means no gateway.
+        /// </summary>
+        StaticNetworkProblems GetStaticNetworkProblems()
+        {
+            if (DhcpClientEnabled)
+                return StaticNetworkProblems.None;
+
+            bool ipRead = TryReadIpv4(StaticIp, out uint ip);
+            bool netmaskUsable = TryReadIpv4(StaticNetmask, out uint netmask) && IsUsableNetmask(netmask);
+            bool gatewayRead = TryReadIpv4(StaticGateway, out uint gateway);
+
+            // Addresses are only judged against the netmask when the netmask itself is usable.
+            bool ipFits = !netmaskUsable || IsHostAddress(ip, netmask);
+            bool gatewayFits = gateway == 0 || !netmaskUsable
+                || (IsHostAddress(gateway, netmask) && (!ipRead || ((gateway ^ ip) & netmask) == 0));
+
+            var problems = netmaskUsable ? StaticNetworkProblems.None : StaticNetworkProblems.Netmask;
+            if (!ipRead || !ipFits)
+                problems |= StaticNetworkProblems.Ip;
+            if (!gatewayRead || !gatewayFits)
+                problems |= StaticNetworkProblems.Gateway;
+            return problems;
+        }
+
+        private static bool TryReadIpv4(string text, out uint value)
+        {
+            value = 0;
+            // The round trip rejects short forms and octal octets, which TryParse accepts.
+            if (!IPAddress.TryParse(text, out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != text)
+                return false;
+
+            value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+            return true;
+        }
+
+        // The set bits must be contiguous and leave at least two bits for hosts.
+        private static bool IsUsableNetmask(uint netmask) =>
+            netmask != 0 && ~netmask >= 3 && (~netmask & (~netmask + 1)) == 0;
+
+        // Excludes the network address and the broadcast address.
+        private static bool IsHostAddress(uint address, uint netmask) =>
+            (address & ~netmask) != 0 && (address & ~netmask) != ~netmask;
     }
 }
